The action buttons in TabularDataActionsPanel always draw their text in white, while each action chooses its own background color. An action with a light background, such as yellow or white, ends up with a label that is hard or impossible to read, and the panel offers no way to correct it. Please let users of the panel choose the text color for its action buttons through an ActionTextColor property. Setting it should affect buttons already in the panel as well as ones created afterwards. Panels that never set it must keep their white text.

When a button is created, its background comes from the action through SetBackgroundColor(action.BackgroundColor), but the very next call is SetTextColor(Color.White). One half of the color pair is configurable and the other half is a constant. That works while every action uses a dark or saturated background, and it fails as soon as one does not. Nothing in the creation code looks at the background before choosing white, so the label simply loses contrast.

Take an action whose Text is "Edit" and whose BackgroundColor is Color.Yellow. Today the button has a yellow background and white text, which is barely legible. With BackgroundColor set to Color.White the label disappears entirely. Once the panel has an ActionTextColor and a screen sets it to Color.Black, both buttons get black text on the same backgrounds. If the screen sets nothing, the backing field holds Color.White and the call made at creation receives the same value it receives now.

I considered deriving the text color from the brightness of the background. That would need no new property, but it would change the look of existing screens without anyone asking for it, and it needs a threshold that some design would disagree with. A text color on each action would be finer grained, but it belongs to the action type, which is a different file and has its own consumers. A property on the panel fits the present need: the panel owns the hard-coded white, so it is the natural place to make that white adjustable. The limitation is that one color serves all the buttons, so a panel mixing very dark and very light backgrounds still has to pick a compromise.

Timing is the part that needs care. If the property only fed button creation, its effect would depend on whether it was set before or after the actions were added, which is an awkward rule to remember. So the setter stores the value and then goes over the current actions, giving each existing button the new color. Buttons created later read the field, so either order ends in the same result. I do not skip the work when the value is unchanged; an action panel probably holds only a handful of buttons and repeating the call does no harm.

The setter should not create the collection as a side effect. The Actions getter creates it on demand, so going through the getter merely to find it empty would be wasteful. The update therefore looks at _actions directly and returns when it is null. That also covers a panel configured before any action is added: the color is remembered and applied when the buttons appear.

To find the buttons I reuse GetActionButton, which the class already has for mapping an action to its button. The alternative is walking the child views and recoloring every Button, but this is a LinearLayout, so a layout could hold buttons that have nothing to do with actions, and those should keep their own colors. The lookup probably returns nothing for an action whose button cannot be found, so the result is checked for null and that action is passed over. If two actions lead to the same button, it receives the same color twice, which is harmless.

Existing callers are unaffected. TabularDataControl recognises the panel as a secondary view and attaches to and detaches from ActionClick, and TabularDataControlAdapter casts the secondary view to the panel type. Neither depends on the text color, and the new property is purely additive. The comment at the top of the file describes how the buttons are maintained, so it should also mention the shared color and its default.

A test should pin down four things: a button created without touching the property has white text; a color set before an action is added is used for its button; a color set afterwards reaches all the buttons already there; and setting the color on a panel with no actions does not throw. It is also worth asserting that the background color stays as the action specified, since the two settings sit side by side and are easy to mix up.

@@ -5,6 +5,7 @@
  * the action by name and raised as ActionClick. Two actions with the same name resolve to one id,
  * so only the first one gets a button. Dispose clears the collection while still subscribed, so
  * the clear notification detaches every button before the handlers are removed.
+ * All action buttons share one text color, ActionTextColor, which is white unless set.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,11 @@
         /// </summary>
         private ObservableCollection<TabularDataRowAction> _actions;
 
+        /// <summary>
+        /// Backs ActionTextColor and is read whenever a button is created.
+        /// </summary>
+        private Color _actionTextColor = Color.White;
+
         protected TabularDataActionsPanel(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
@@ -87,6 +93,41 @@
             }
         }
 
+        /// <summary>
+        /// Text color shared by all action buttons, white by default. Setting it recolors the
+        /// buttons that already exist; buttons created later use it as well.
+        /// </summary>
+        public Color ActionTextColor
+        {
+            get
+            {
+                return _actionTextColor;
+            }
+            set
+            {
+                _actionTextColor = value;
+                UpdateActionButtonsTextColor();
+            }
+        }
+
+        private void UpdateActionButtonsTextColor()
+        {
+            // Uses the field instead of Actions, so setting a color does not create the collection.
+            if (_actions == null)
+            {
+                return;
+            }
+
+            foreach (var action in _actions)
+            {
+                Button actionButton = GetActionButton(action);
+                if (actionButton != null)
+                {
+                    actionButton.SetTextColor(_actionTextColor);
+                }
+            }
+        }
+
         private Button CreateButton(TabularDataRowAction action)
         {
             var actionButton = new Button(Context)
@@ -104,7 +145,7 @@
                 actionButton.SetCompoundDrawablesWithIntrinsicBounds(null, ImageHelper.GetDrawable(Context, action.ImageName), null, null);
             }
             actionButton.SetBackgroundColor(action.BackgroundColor);
-            actionButton.SetTextColor(Color.White);
+            actionButton.SetTextColor(_actionTextColor);
 
             return actionButton;
         }
